When an ingredient is prepared for classification, its EC number, EU id number and GHS descriptions are taken over exactly as stored. Stray spaces around them travel into the request, an identifier holding only spaces counts as a real one, and a language with no usable text still yields a description. The classification service should only get meaningful values. Surrounding whitespace should be dropped from these three, a blank identifier should count as absent, and languages with blank text should be left out. GHS type, physical state and CAS values stay as they are.

The constructor that takes an Ingredient copies GhsEgNumber and GhsEuIdNumber straight across, and it turns every entry of GhsDescription into a (LanguageId, Text) tuple without looking at the text. Both identifier properties are declared as string?, so the type already has a way to say that an ingredient has no such number, namely null. The copy does not use it for blank input: an empty or whitespace-only string arrives as a non-null value and looks like a real identifier to whatever reads the argument.

That matters because nothing downstream obviously repairs it. ExessProductMapper assigns GhsEgNumber to EcNumber and GhsEuIdNumber to EcIndexNumber directly, so a padded or blank string ends up on the adapter product unchanged. The view model builds the argument from its Entity, which probably carries text that a user typed or pasted, and that is exactly where trailing spaces and cleared-but-not-null fields come from. How the service reacts to such a value I can't tell from here; it probably either fails to match the substance or rejects the number, and neither is useful.

Two inputs make the identifier case concrete. With GhsEgNumber stored as "200-578-6 ", the present assignment keeps the trailing space and the mapper hands on "200-578-6 "; afterwards the argument holds "200-578-6". With GhsEuIdNumber stored as three spaces, the argument holds three spaces today and null afterwards, the same value that an ingredient without any number already produces.

Descriptions have the same cause but need a different outcome. A description is a pair, and a pair whose text is blank carries no information, so replacing the text by null would only move the problem along, and the tuple's string is declared non-nullable anyway. Leaving the entry out is the right reading. Take an ingredient with (1, " Citric acid ") and (2, ""): today both tuples come through with those exact texts, and afterwards only (1, "Citric acid") remains. There is probably a side benefit, since the mapper translates language ids through a cross-reference table and no longer has to translate one for a language with nothing to say.

I considered putting the cleaning in the mapper, next to EcNumber and EcIndexNumber. But this class is where ingredient data is collected for the request, and the classifier works from the same argument, so cleaning on the way in gives every reader the same values. I also considered doing it in the property setters, which would cover the parameterless constructor as well. I prefer not to: whoever fills the properties by hand chooses the values deliberately, and a setter that silently changes what it is given, or shortens an array, is surprising. The raw text comes in through the Ingredient constructor, so that is where it should be handled.

One small private helper can serve all three values: it returns null for null, empty or whitespace-only input and the trimmed text otherwise. The description query already goes through an anonymous type before it builds the tuples, which fits well. The cleaned text can be computed once there, the entries without text filtered out, and the tuples built from the rest. After the filter the text cannot be null, but the compiler does not carry that knowledge from one lambda to the next, so the last projection needs a null-forgiving operator to keep the (int, string)[] type free of warnings.

I want the cleaning to stay narrow. Only surrounding whitespace goes; inner spaces and line breaks in a description are content and remain, and the order of the remaining languages does not change. A placeholder such as "-" in an identifier field is still passed on, because deciding what counts as a valid number is a separate question. GhsTypeName and GhsPhysicalStateName are probably picked from fixed lists rather than typed, and they are compared or mapped by name, so I leave them alone. GhsCasValues is a domain collection handed over by reference, and altering its contents here could change the ingredient itself.

If every description is blank, GhsDescriptions becomes an empty array rather than null. That is also what an ingredient with an empty description collection gives today, so it adds no new state for the mapper, though it is worth checking that the mapper copes with a product without any name. The header comment and the properties concerned should state the new rule, since a reader comparing the argument with the stored ingredient would otherwise wonder where an entry went.

Tests should build the argument from an ingredient and pin down a padded EC number, a whitespace-only EU id number becoming null, and a null that stays null. For descriptions they should cover a mix of filled, padded, empty and null texts, checking both which languages remain and their order, plus the all-blank case giving an empty array. One more assertion that the GHS type, physical state and CAS values arrive untouched would guard the boundary.

@@ -4,6 +4,10 @@
  * code, customer code, GHS type, descriptions, physical state, EC number, EU id number and CAS
  * values. ExessProductMapper.MapIngredientToProduct turns it into an adapter product. There, the
  * GHS type name decides whether the product is a mixture and whether a single CAS number is sent.
+ *
+ * When built from an ingredient, the EC number, EU id number and descriptions are cleaned first:
+ * surrounding whitespace is dropped, a blank number becomes null and a description without text is
+ * left out. GHS type, physical state and CAS values are taken over as they are.
  */
 using System.Linq;
 using Bestmix.Domain.NorrorelEnums;
@@ -36,19 +40,23 @@
         GhsTypeName = ingredient.GhsTypeName;
 
         // Descriptions are flattened to (LanguageId, Text) tuples so the mapper can translate
-        // language ids through the language cross-reference table.
+        // language ids through the language cross-reference table. A language whose text is blank
+        // has no description to classify with, so it is left out.
         GhsDescriptions = ingredient.GhsDescription
             .Select(x => new
             {
                 x.LanguageId,
-                x.Text
+                Text = TrimToNull(x.Text)
             })
-            .Select(x => (x.LanguageId, x.Text))
+            .Where(x => x.Text != null)
+            .Select(x => (x.LanguageId, x.Text!))
             .ToArray();
 
         GhsPhysicalStateName = ingredient.GhsPhysicalStateName;
-        GhsEgNumber = ingredient.GhsEgNumber;
-        GhsEuIdNumber = ingredient.GhsEuIdNumber;
+        // The mapper passes both numbers on unchanged, so a blank one has to be null here to count
+        // as absent.
+        GhsEgNumber = TrimToNull(ingredient.GhsEgNumber);
+        GhsEuIdNumber = TrimToNull(ingredient.GhsEuIdNumber);
         GhsCasValues = ingredient.GhsCasValues;
     }
 
@@ -68,13 +76,25 @@
     
     public string? GhsTypeName { get; set; }
     
+    // (LanguageId, Text) pairs. Built from an ingredient, it holds only languages that have text;
+    // it is empty when none has.
     public (int, string)[] GhsDescriptions { get; set; }
     
     public string? GhsPhysicalStateName { get; set; }
     
+    // Null when the ingredient has no EC number or only a blank one.
     public string? GhsEgNumber { get; set; }
     
+    // Null when the ingredient has no EU id number or only a blank one.
     public string? GhsEuIdNumber { get; set; }
     
     public GhsCasValueCollection GhsCasValues { get; set; }
+
+    // Drops surrounding whitespace; text that is empty or only whitespace becomes null.
+    private static string? TrimToNull(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text)
+            ? null
+            : text.Trim();
+    }
 }
